The game tests only ever play a single point in a single round. Nothing checks that points add up over several hits. Nothing checks that a later round can raise the saved best, or that a round below a higher saved best leaves it alone. A scene built after a round should see the best that round saved, and a new round after replay should count from zero again. Commands refused on a brand-new scene, and the saved best surviving every way of starting over, are also unchecked. Please cover this scoring and best-score flow across hits and rounds.

The suite drives the game through Scene.Command, the same command strings the console sends, and then reads player fields and the saved best. Every scenario that scores clicks once at 3 4 and hits once, most of them through Played, which then moves the ball. So each test that touches the score or the best works with exactly one point. That is enough to show that a hit scores and that limit saves, but it cannot tell a counter that adds one per hit from a score that is simply set to 1. It also cannot tell a best that rises from a best that is only ever written once.

The saving of the best is covered by one test, LimitEndsTheRoundAndKeepsTheBest. It saves 0, plays one point, ends the round and sees 1 on the panel and in the file. Then it replays, scores nothing, ends again and sees the best stay at 1. That covers "first best gets saved" and "a zero round does not lower it". It does not cover a second round that beats the first, and it does not cover a round that starts with a saved best already above its own score. Those two cases are exactly where a wrong comparison, a missed write or a stale cached best would show.

First I want a way to play more than one point without copying the click and hit pair around. I will add a small static helper that takes the scene and a count and repeats "click 3 4" then "hit" that many times. Played keeps its meaning, one point and then the ball moved off its start, but it will call the helper with a count of 1 instead of sending the two commands itself. The comment above Played still holds unchanged. I am choosing a helper over a Theory with counts because the new tests mix point counts with other steps such as limit and replay, and the helper reads more naturally inside them.

Second, the pair of assertions that checks the best is repeated: the panel's HightScoreText and PlayerPrefs.GetInt("hightscore"). I will fold them into an AssertBest helper that takes the expected best as an int, compares the label with its ToString() and compares the file value with the int. The existing LimitEnds test uses this pair twice, with 1 both times. I will switch both places to AssertBest(scene, 1). The checks stay exactly the same; only the spelling changes, so nothing is loosened. The comment about clearing the label before the second limit still describes what happens.

For points adding up, the new HitsAddUpOnePointEach test plays one point at a time in a loop from 1 to 3. After each point it asserts that score equals the loop index and that scoretext shows the same number. Under a correct counter, the values after the three rounds of the loop are 1 and "1", 2 and "2", 3 and "3". If the player set the score instead of adding to it, the second step would already fail with 1 where 2 is expected. The test also checks that the last clip is one of the goat sounds and that no figure is left behind.

Clicking after a hit deserves its own case. ClickPlacesOneFigureAtTheClick only checks a second click while a live first figure is there to replace. After a hit there is no figure, so the next click takes a different path. The new test scores one point, clicks at 5 6 and expects a figure at (5, 6, z), with z being the goat position's z plus 0.3 as in the existing test. It also expects that figure to be in GameObject.scene.

RefusedCommandsChangeNothing starts from Played, so the refused hit there follows a hit that has just removed the figure. A brand-new scene is a different starting point: no click has ever happened. I will add a Theory over the same three commands, "hit", "click 3", and "jump". Each one runs on a fresh Scene, must return something non-null and must leave State() unchanged, with the score still 0 and Figure still null. Running them one per case also means a failure names the exact command.

For the best, there are two new facts. LowerRoundKeepsAHigherSavedBest saves 5, plays the single point of Played and ends the round. The panel should show "1" as the round score, while AssertBest expects 5 on the label and 5 in the file. HigherRoundRaisesTheBest saves 0, ends a one-point round and expects a best of 1. It then replays, plays two points and ends again, and expects "2" on the panel and a best of 2 both shown and saved. With the present tests a maintainer could break the raise on later rounds and nothing would notice. With the new one, the second limit must produce 2.

NewSceneReadsTheBestOfTheLastRound ties saving and loading together. StartReadsTheSavedBest writes the value by hand with SetInt and then builds a scene. The new test saves 0, ends a one-point round and then builds a second Scene, expecting hightscoreNumber to be 1. This checks that what limit writes is in the form the constructor reads back, under the same key. Building the second scene clears the shared object list, but the test reads nothing from the first scene afterwards, so that is harmless.

ReplayStartsTheCountAgain covers the score after a reset. ReplayHidesThePanelAndResets already checks that replay zeroes score and text through AssertReset. That shows the display is reset, but not that the next point counts from the reset value. The new test plays, ends, replays, scores one more point and expects score 1 and "1", not 2. Since replay puts the ball back at the same start Played began from, the hit after replay should score the same way the first one did.

Finally, the reset commands and the file. replay, start and exit all call into the reset path that AssertReset checks, and none of them should touch the saved best. A Theory over these three commands saves 5, plays, ends the round, sends the command and asserts AssertReset. It also expects PlayerPrefs to still hold 5, and a fresh Scene to read 5. I end the round before every command so the best has just been written by limit. That way the theory shows the reset does not write over it. Whether start behaves well straight after limit is probably fine, because the existing tests send exit right after limit and these commands look like plain resets. It is still something the run will confirm.

Shared static state matters here. Every new test that reads the best sets it first with SetInt, as the file header asks, so an earlier run's file cannot decide the outcome. Tests that only read the score do not depend on the file. AudioSource.lastClip carries over, but the new check on it follows a hit in the same test, so it sees that test's clip. All new tests stay in the single class, so they never run in parallel with the others that share the engine's static state.

The header comment gets one more sentence saying that a helper plays any number of hits, so tests can follow the score and the saved best over several rounds. Nothing else in the file changes meaning. The existing tests keep every assertion they had, two of them just go through the new helpers, and no production name is touched.

@@ -3,7 +3,8 @@
  * reading player fields, the scene list, the last played clip and the saved best score. Each test
  * builds a new Scene, whose constructor clears the shared object list. Input,
  * AudioSource.lastClip, Application.quitting and the PlayerPrefs file in the working folder carry
- * over from test to test, so tests that depend on the saved best set it first.
+ * over from test to test, so tests that depend on the saved best set it first. Points plays any
+ * number of hits, so tests can follow the score and the saved best over several rounds.
  */
 using System;
 using System.IO;
@@ -18,16 +19,33 @@
     /// </summary>
     static readonly Vector3 start = new Vector3(0f, 12f, -9.67f);
 
+    // Places a figure and hits it, count times, for one point each. Every click lands on the same
+    // spot; the hit before it has already removed the previous figure.
+    static void Points(Scene scene, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            scene.Command("click 3 4");
+            scene.Command("hit");
+        }
+    }
+
     // A round under way: a figure hit for one point and the ball moved off its start.
     static Scene Played()
     {
         Scene scene = new Scene();
-        scene.Command("click 3 4");
-        scene.Command("hit");
+        Points(scene, 1);
         // After the hit the score is 1 and the ball is off its start, so a later reset shows in
         // both values.
         scene.player.transform.position = new Vector3(1f, 2f, 3f);
         return scene;
+    }
+
+    // The best on the game-over panel and the best in the file must agree after a limit.
+    static void AssertBest(Scene scene, int best)
+    {
+        Assert.Equal(best.ToString(), scene.player.HightScoreText.text);
+        Assert.Equal(best, PlayerPrefs.GetInt("hightscore"));
     }
 
     static void AssertReset(Scene scene)
@@ -57,6 +75,20 @@
     }
 
     [Fact]
+    public void ClickAfterAHitPlacesAFreshFigure()
+    {
+        Scene scene = new Scene();
+        float z = scene.lineCreator.goatposition.transform.position.z + 0.3f;
+        Points(scene, 1);
+        // The hit left no figure, so the next click has nothing to replace and must still place
+        // one.
+        scene.Command("click 5 6");
+        Assert.NotNull(scene.Figure);
+        Assert.Equal(new Vector3(5f, 6f, z), scene.Figure.transform.position);
+        Assert.Contains(scene.Figure, GameObject.scene);
+    }
+
+    [Fact]
     public void HitScoresAndRemovesTheFigure()
     {
         Scene scene = new Scene();
@@ -65,6 +97,21 @@
         Assert.Equal(1, scene.player.score);
         Assert.Equal("1", scene.player.scoretext.text);
         // The test accepts any of the six goat clips.
+        Assert.Contains(AudioSource.lastClip, scene.player.goatsound);
+        Assert.Null(scene.Figure);
+    }
+
+    [Fact]
+    public void HitsAddUpOnePointEach()
+    {
+        Scene scene = new Scene();
+        // Checking after every point shows the score is added to, not set to a fixed value.
+        for (int i = 1; i <= 3; i++)
+        {
+            Points(scene, 1);
+            Assert.Equal(i, scene.player.score);
+            Assert.Equal(i.ToString(), scene.player.scoretext.text);
+        }
         Assert.Contains(AudioSource.lastClip, scene.player.goatsound);
         Assert.Null(scene.Figure);
     }
@@ -83,6 +130,21 @@
         Assert.Equal(before, scene.State());
     }
 
+    [Theory]
+    [InlineData("hit")]
+    [InlineData("click 3")]
+    [InlineData("jump")]
+    public void RefusedOnAFreshScene(string command)
+    {
+        // A new scene has no figure yet, so a hit is refused before any click as well.
+        Scene scene = new Scene();
+        string before = scene.State();
+        Assert.NotNull(scene.Command(command));
+        Assert.Equal(before, scene.State());
+        Assert.Equal(0, scene.player.score);
+        Assert.Null(scene.Figure);
+    }
+
     [Fact]
     public void LimitEndsTheRoundAndKeepsTheBest()
     {
@@ -93,8 +155,7 @@
         scene.Command("limit");
         Assert.True(scene.player.gameoverpnl.activeSelf);
         Assert.Equal("1", scene.player.scoretextOngameOver.text);
-        Assert.Equal("1", scene.player.HightScoreText.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("hightscore"));
+        AssertBest(scene, 1);
 
         scene.Command("replay");
         // Clearing the label checks that the second limit writes it again, showing the saved best
@@ -102,8 +163,34 @@
         scene.player.HightScoreText.text = "";
         scene.Command("limit");
         Assert.Equal("0", scene.player.scoretextOngameOver.text);
-        Assert.Equal("1", scene.player.HightScoreText.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("hightscore"));
+        AssertBest(scene, 1);
+    }
+
+    [Fact]
+    public void LowerRoundKeepsAHigherSavedBest()
+    {
+        // The saved 5 is above the single point of Played, so limit must show it and leave it.
+        PlayerPrefs.SetInt("hightscore", 5);
+        Scene scene = Played();
+        scene.Command("limit");
+        Assert.Equal("1", scene.player.scoretextOngameOver.text);
+        AssertBest(scene, 5);
+    }
+
+    [Fact]
+    public void HigherRoundRaisesTheBest()
+    {
+        PlayerPrefs.SetInt("hightscore", 0);
+        Scene scene = Played();
+        scene.Command("limit");
+        AssertBest(scene, 1);
+
+        // The second round beats the first, so its limit must both show and save the new best.
+        scene.Command("replay");
+        Points(scene, 2);
+        scene.Command("limit");
+        Assert.Equal("2", scene.player.scoretextOngameOver.text);
+        AssertBest(scene, 2);
     }
 
     [Fact]
@@ -117,6 +204,16 @@
         File.Delete("PlayerPrefs.txt");
         Assert.Equal(0, new Scene().player.hightscoreNumber);
         Assert.True(PlayerPrefs.HasKey("hightscore"));
+    }
+
+    [Fact]
+    public void NewSceneReadsTheBestOfTheLastRound()
+    {
+        PlayerPrefs.SetInt("hightscore", 0);
+        Scene scene = Played();
+        scene.Command("limit");
+        // The next scene starts from the file, so it must see the point saved by the limit above.
+        Assert.Equal(1, new Scene().player.hightscoreNumber);
     }
 
     [Fact]
@@ -141,6 +238,19 @@
     }
 
     [Fact]
+    public void ReplayStartsTheCountAgain()
+    {
+        Scene scene = Played();
+        scene.Command("limit");
+        scene.Command("replay");
+        // A point after replay must count from 0, not from the point of the round before.
+        Points(scene, 1);
+        Assert.Equal(1, scene.player.score);
+        Assert.Equal("1", scene.player.scoretext.text);
+        Assert.Null(scene.Figure);
+    }
+
+    [Fact]
     public void StartSlidesOutWakesAndResets()
     {
         Scene scene = Played();
@@ -163,6 +273,23 @@
         Assert.True(scene.player.rb.IsSleeping());
         Assert.False(scene.player.gameoverpnl.activeSelf);
         AssertReset(scene);
+    }
+
+    [Theory]
+    [InlineData("replay")]
+    [InlineData("start")]
+    [InlineData("exit")]
+    public void ResetsKeepTheSavedBest(string command)
+    {
+        // The round is ended first so the best has just been written; a best above this round's
+        // single point must survive every way of starting over.
+        PlayerPrefs.SetInt("hightscore", 5);
+        Scene scene = Played();
+        scene.Command("limit");
+        scene.Command(command);
+        AssertReset(scene);
+        Assert.Equal(5, PlayerPrefs.GetInt("hightscore"));
+        Assert.Equal(5, new Scene().player.hightscoreNumber);
     }
 
     [Fact]
